When the temperature unit or the computed quantities change in the program settings, an open logger display is only handed the new settings. The measured values are not handed over again until the device delivers its next reading, so with a slow measuring interval the display can lag behind the settings for a long time. The current reading should appear with the new settings straight away. A reading from before the user erased min/max values, muted or deactivated the memory alarm, or from before the display logged out, must not be brought back this way.

The display view model has two separate paths into the display controller. SetSpecialSettings builds the temperature unit and computed quantities from the program settings and passes them on tagged with DevType.ULogger. Display_NewDisplayDataEvent passes on the configuration, the measured data and the PC timestamp of each update. Nothing connects the two: the settings path ends once the controller has the settings, and the data path runs only when an update arrives.

The cause is that the handler keeps nothing. It casts the args, calls NewDisplayData and returns, so when the settings change later there is no reading left in the view model to hand over again. The controller probably works out the displayed values when it receives data. It might redraw by itself inside SetSpecialSettings, and that still has to be checked, but nothing here asks it to or gives it the means.

Take a reading stamped 10:00:00 with 21.5 °C, and a switch to Fahrenheit at 10:00:05. With the present lines the controller gets one NewDisplayData call for 10:00:00 and then one SetSpecialSettings call, and no more data until the next update. If the logger measures every ten minutes, that is a wait of almost ten minutes. With the new lines the settings call is followed at once by a second NewDisplayData call carrying the same 10:00:00 reading, which the controller can then show as 70.7 °F.

So I keep the latest reading in the view model and show it again after each settings push. I store the whole ULoggerDisplayProcessEventArgs object instead of three separate fields. Configuration, measured data and timestamp belong together, and one reference cannot end up mixing the configuration of one update with the data of another. It also spares me from declaring fields for types this class otherwise only passes through.

The alternative the class suggests is to ask the device for a fresh reading through OwnerDeviceViewModel, since the user requests already go that way. I don't want that. It would turn a purely visual change into device traffic, it would depend on the device being reachable at that moment, and the values needed have already been delivered. Handing over the known reading again is cheaper and shows exactly what was measured.

Keeping a reading brings a risk of its own: it can become outdated through the user's own actions. Someone erases the min/max values and then changes the unit. The kept reading dates from before the erase and probably still carries the old extremes, so showing it again could bring back what was just cleared. Muting and deactivating the memory alarm have the same problem with the alarm state. All three request handlers therefore forget the reading before they pass the request to the device.

In the example, an erase at 10:00:03 followed by the switch at 10:00:05 leaves no reading to show. The controller then gets only the settings, just as it does now, and the next update brings both the new unit and the fresh extremes. I prefer that short wait to showing a value the user has just asked to be rid of. The requests themselves are unchanged: the erase still passes e.ChannelsNumber, and the other two still call Mute and DeactivateMemoryAlarm without arguments.

Logging out needs the same care. Once LogoutToDisplayProcess has removed the handler, the display no longer follows the device, so a later settings change should not bring up a reading from the finished session. I clear the reading after the unsubscribe, because clearing it first would leave a gap in which one more update could fill it again. A handler call already running at that moment can still store its reading, a narrow case I accept.

Updates probably arrive on a different thread from the settings change. The replay therefore copies the field into a local before testing it, so a request handler that clears the field in between cannot cause a null dereference. The handler stores the reading before showing it, so a settings change landing in the middle repeats the new reading and not the previous one. I avoid holding a lock around NewDisplayData, because the controller may well marshal to the UI thread and a lock held across that could block both sides.

The constructor also calls SetSpecialSettings, at a point where there is normally no reading, so the null check makes that call do nothing beyond what it does today. The null-conditional on displayController moves into the method that shows a reading and guards the same thing as before. Args of an unexpected type still fail on the access to Configuration when a controller exists. One thing to check is whether the controller appends each NewDisplayData call to a chart or list, since a repeat carries a timestamp it has already seen.

A test should pin down the calls the controller receives. One update followed by SetSpecialSettings must give two NewDisplayData calls with the same configuration, data and timestamp, the second after the settings call. SetSpecialSettings without a prior update must give none. An update followed by an erase, a mute, a memory-alarm deactivation or a logout, and then SetSpecialSettings, must leave the count at one. After two updates, the repeated reading must be the second one.

@@ -6,6 +6,9 @@
  * requests to the owning ULogger view model. New data arrive through the Display event that the
  * LogToDisplayProcess/LogoutToDisplayProcess pair subscribes and unsubscribes. The handler
  * forwards each update's configuration, measured data and PC timestamp to the controller.
+ * The latest update is also kept, so that changed settings are shown with it at once instead of
+ * with the next one. It is forgotten when the user erases min/max values, mutes or deactivates
+ * the memory alarm, and when the display logs out.
  */
 using System.Linq;
 using Melvitia.Configuration.Types;
@@ -23,6 +26,14 @@
 {
     internal class ULoggerDisplayViewModel : DisplayViewModel
     {
+        #region Fields
+        /// <summary>
+        /// The latest reading handed to the controller, or null when there is none that may be
+        /// shown again.
+        /// </summary>
+        private ULoggerDisplayProcessEventArgs lastReading;
+        #endregion Fields
+
         #region Constructor
         public ULoggerDisplayViewModel(ULoggerViewModel deviceViewModel, DisplaySettingsModel aDisplaySettingsModel)
             : base(deviceViewModel, aDisplaySettingsModel)
@@ -45,20 +56,32 @@
             // values the device view model resets.
             displayController.EraseMinMaxValuesDelegate += (sender, e) =>
                                                            {
+                                                               // The kept reading dates from before the erase.
+                                                               lastReading = null;
                                                                (OwnerDeviceViewModel as ULoggerViewModel).ResetMinMaxValues(e.ChannelsNumber);
                                                            };
 
             // Mute and memory-alarm deactivation carry no data from the event args, only the
-            // request itself.
-            displayController.MuteDelegate += (sender, e) => { (OwnerDeviceViewModel as ULoggerViewModel).Mute(); };
+            // request itself. The kept reading may still hold the old alarm state, so both
+            // forget it.
+            displayController.MuteDelegate += (sender, e) =>
+                                              {
+                                                  lastReading = null;
+                                                  (OwnerDeviceViewModel as ULoggerViewModel).Mute();
+                                              };
 
-            displayController.DeactivateMemoryAlarmDelegate += (sender, e) => { (OwnerDeviceViewModel as ULoggerViewModel).DeactivateMemoryAlarm(); };
+            displayController.DeactivateMemoryAlarmDelegate += (sender, e) =>
+                                                               {
+                                                                   lastReading = null;
+                                                                   (OwnerDeviceViewModel as ULoggerViewModel).DeactivateMemoryAlarm();
+                                                               };
         }
         #endregion Constructor
 
         /// <summary>
         /// Reads both values from the ULogger entry of the program settings and tags them with
-        /// DevType.ULogger, so the controller applies them for this device type.
+        /// DevType.ULogger, so the controller applies them for this device type. The kept reading,
+        /// if there is one, is then shown again with the new settings.
         /// </summary>
         internal void SetSpecialSettings()
         {
@@ -71,6 +94,8 @@
                                                   };
 
             displayController.SetSpecialSettings(DevType.ULogger, tempUnitAndCompQuantitySettings);
+
+            ShowLastReading();
         }
 
         protected override void LogoutToDisplayProcess()
@@ -78,6 +103,9 @@
             // Removing the same method group that LogToDisplayProcess added is what makes the
             // unsubscribe match.
             Display.NewDisplayDataEvent -= Display_NewDisplayDataEvent;
+
+            // A later settings change must not bring back a reading from this session.
+            lastReading = null;
         }
 
         protected override void LogToDisplayProcess()
@@ -88,14 +116,30 @@
         #region EVENT_HANDLERS
         private void Display_NewDisplayDataEvent(object sender, DisplayProcessEventArgs e)
         {
-            // The configuration and measured data come from the ULogger-specific args, while the
-            // timestamp comes from the base args.
-            var eventArgs = e as ULoggerDisplayProcessEventArgs;
+            var reading = e as ULoggerDisplayProcessEventArgs;
 
-            // The null-conditional call only guards a missing displayController, not missing event
-            // args.
-            displayController?.NewDisplayData(eventArgs.Configuration, eventArgs.CurrentMeasuredData, e.CurrentMeasuredPCTime);
+            // Kept before it is shown, so that a settings change in the meantime repeats this
+            // reading and not the previous one.
+            lastReading = reading;
+            ShowReading(reading);
         }
         #endregion EVENT_HANDLERS
+
+        private void ShowLastReading()
+        {
+            // Read the field only once, since it can be cleared between the check and the use.
+            var reading = lastReading;
+            if (reading != null)
+            {
+                ShowReading(reading);
+            }
+        }
+
+        private void ShowReading(ULoggerDisplayProcessEventArgs reading)
+        {
+            // The null-conditional call only guards a missing displayController, not a missing
+            // reading.
+            displayController?.NewDisplayData(reading.Configuration, reading.CurrentMeasuredData, reading.CurrentMeasuredPCTime);
+        }
     }
 }
